The waiting done in the network tests cannot be fully trusted. When the awaited condition comes true, it is asked a second time and only the second answer counts, so a condition that counts or runs frames can be reported as never met. The wait for the application to quit is such a condition: it runs frames of its own on top of those the wait already steps. The home server test also never establishes that the message box was absent, or the application still running, beforehand. A wait should believe the first yes, and both outcomes should be tied to the messages that cause them.

StepUntil loops while `!done()` holds and the frame budget lasts, stepping a frame and sleeping 5 ms each time, and then returns `done()`. When the loop ends because the condition came true, that closing call asks the same question again straight away. The caller gets the second answer, and the one that ended the loop is thrown away. For a condition that only reads a value this is probably harmless, but the helper takes any `Func<bool>`, and nothing in its comment warns that a yes has to be repeatable.

A small case shows it. Take a condition `++asked == 3` with a budget of 10 frames. Under the present lines the first two calls give false and a frame is stepped after each. The third gives true and the loop stops, then the return statement calls it a fourth time, `asked` becomes 4, and StepUntil returns false although the condition held. Under the new lines the third call returns true at once and `asked` stays at 3.

The condition that matters in practice is the one in the home server test, `PlayerLoop.Run(1) == 0`. That is not a plain question, because asking it runs a frame whenever the application is still alive. Inside StepUntil every pass therefore drives the loop twice, once through Run and once through Step. If the Run call is the one that handles "close", it presumably still returns 1 for the frame it ran, and the helper then calls Step on an application that has already quit. Whatever Step does in that state, the test has no reason to depend on it.

Two corrections follow. StepUntil returns true as soon as `done()` holds, and makes the closing call only when the budget has run out. The quit wait moves to a helper of its own, RunUntilQuit, where Run is the only thing that drives frames. I considered fixing StepUntil alone, since that already stops the repeated question, but the doubled frames and the Step after a quit would remain. Adding a flag to StepUntil to suppress its Step would cover both, at the price of making every reader of the ordinary waits think about it.

The closing call in StepUntil has to stay. With a budget of 3 the condition is asked before each of the three frames and once after the last, four times in all, and that fourth question lets a change made by the last frame count. For `++asked == 4` with 3 frames, both the present and the new lines return true on the fourth call. For `++asked == 5` both return false with `asked` at 4. Dropping the closing call would quietly shorten every wait by a look. The default of 600 frames and the 5 ms sleep are also unchanged, so the waits keep their length.

RunUntilQuit follows the same shape. It calls `PlayerLoop.Run(1)` up to the given number of times with a 5 ms sleep after each frame that ran, returns true at the first 0, and takes one last look at the end. The home server test keeps its figure of 400, so the sleeping still adds up to about 2 s at the most. The number of frames run in that time is roughly halved, because the extra Step is gone. That should not matter, as the wait is mostly for the message to cross the socket and reach the client, and the sleeps are what give it time.

The home server test has a second weakness in how its waits begin. It waits for "MessageBox" to be found without checking that there is none before "showmessage" is sent, so a box that was already there would end the wait at once. The text comparison catches a box with the wrong words, but the wait itself proves little. Checking for absence just before the send makes the appearance a result of the message.

The same goes for quitting, and there the gap is wider. If the application stopped while handling "showmessage", the wait after "close" would succeed straight away and the test would credit the wrong command. Calling RunUntilQuit with 3 before sending "close" and expecting false settles that: it runs a few frames with the box on screen and fails if any Run returns 0. It also exercises the helper's negative answer, so a version that always said yes would not get through.

StepUntil deserves direct cases, since every wait built on it inherits its mistakes. One pins that a condition is left alone once it has held, using the counter that comes true only on the third call; it fails under the present lines. The other pins the budget: with 3 frames a yes on the fourth question is accepted, a yes that would need a fifth is not, and the counter stands at 4 both times. Both start with `PlayerLoop.Reset()` and need no server, so they do not depend on socket timing.

What still has to be checked is that `Run(1)` returns a non-zero count for an ordinary frame, which the present comment implies without stating. The expectation before "close" now rests on it, and if it were wrong the existing quit check would have been proving nothing anyway. The comment explaining the meaning of 0 moves to the new helper, and the introductory comment should name both waits, since both sleep between frames for the sake of the clients' threads.

@@ -1,8 +1,8 @@
 /*
  * Tests the lab's network clients against local TCP servers created in the test. Each server is
  * made with port 0, started, addressed over loopback through its Port property, and stopped in a
- * finally block. The clients do part of their work on other threads, so StepUntil sleeps 5 ms
- * between frames. Lab3D's unlock flags are reset before each run, because they are static and are
+ * finally block. The clients do part of their work on other threads, so StepUntil and RunUntilQuit
+ * sleep 5 ms between frames. Lab3D's unlock flags are reset before each run, because they are static and are
  * checked afterwards.
  */
 using System;
@@ -24,16 +24,32 @@
 		}
 
 		// Steps frames, letting the client's thread work between them, until done() holds.
+		// done() is asked before each frame and once after the last one. The first yes is the
+		// result: it is not asked again, so a condition may count or change something.
 		static bool StepUntil(Func<bool> done, int maxFrames = 600)
 		{
-			// done() is checked before each frame, and once more after the loop for the result.
 			// 600 frames with 5 ms sleeps wait at least 3 s.
-			for (int i = 0; i < maxFrames && !done(); i++)
-			{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done()) return true;
 				PlayerLoop.Step();
 				Thread.Sleep(5);
 			}
 			return done();
+		}
+
+		// Runs frames one at a time, with the same sleeps, until the application has quit.
+		// Run(1) returning 0 is taken to mean the loop ran no frame, i.e. the application had
+		// quit. Run drives the frames itself, so this wait must not go through StepUntil, which
+		// would step a second frame each time, even after the quit.
+		static bool RunUntilQuit(int maxFrames)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (PlayerLoop.Run(1) == 0) return true;
+				Thread.Sleep(5);
+			}
+			return PlayerLoop.Run(1) == 0;
 		}
 
 		[Fact]
@@ -131,21 +147,50 @@
 				client.InitSocket();
 				Assert.True(StepUntil(() => server.ClientCount == 1));
 
+				// No box yet, so the one found below is there because of the message.
+				Assert.True(GameObject.Find("MessageBox") == null);
+
 				// After the "showmessage " prefix, the rest of the line is the text the message
 				// box must show.
 				server.Send("showmessage The lab closes at five.");
 				Assert.True(StepUntil(() => GameObject.Find("MessageBox") != null));
 				Assert.Equal("The lab closes at five.", GameObject.Find("MessageBox").transform.Find("Message").GetComponent<Text>().text);
 
+				// The message alone must leave the application running, so that the quit below is
+				// the work of "close".
+				Assert.False(RunUntilQuit(3));
+
 				server.Send("close");
-				// Run(1) returning 0 is taken to mean the loop ran no frame, i.e. the application
-				// quit after "close".
-				Assert.True(StepUntil(() => PlayerLoop.Run(1) == 0, 400));
+				Assert.True(RunUntilQuit(400));
 			}
 			finally
 			{
 				server.Stop();
 			}
+		}
+
+		[Fact]
+		public void StepUntilLeavesAConditionAloneOnceItHasHeld()
+		{
+			PlayerLoop.Reset();
+			int asked = 0;
+			// True on the third call only; a fourth call would turn the result into false.
+			Assert.True(StepUntil(() => ++asked == 3, 10));
+			Assert.Equal(3, asked);
+		}
+
+		[Fact]
+		public void StepUntilAsksOnceMoreAfterTheLastFrameAndThenGivesUp()
+		{
+			PlayerLoop.Reset();
+			int asked = 0;
+			// Three frames: one question before each, and a fourth after the last.
+			Assert.True(StepUntil(() => ++asked == 4, 3));
+			Assert.Equal(4, asked);
+
+			asked = 0;
+			Assert.False(StepUntil(() => ++asked == 5, 3));
+			Assert.Equal(4, asked);
 		}
 
 		[Fact]
